The job filter popup always offers ranks 1 to 5, even when the job list behind it has no job of some of them. Picking such a rank on its own empties the list, so those options are dead ends. A screen should be able to hand over its jobs when the filter options are built and get only the ranks that occur in them. A selection kept from another list must not bring back a rank that is not offered, and callers need to clean their own kept filter the same way. Screens that pass no jobs keep all five ranks.

CreateJobFilterText takes no argument and adds five options in a fixed run, JobRank1 to JobRank5, with message numbers 721 to 725. Nothing in it knows which jobs the screen is about to list. The popup therefore shows the same five choices whether the list holds every rank or only two of them.

That matters because of what the filter test does with a selection. Its comment says that with any rank selected, a job of another rank is left out. If the player selects only rank 5 and the list holds no rank 5 job, every job is of another rank and the list comes out empty. The option is offered although it can only give that result when chosen alone.

The information needed to avoid this is the set of ranks among the listed jobs, and only the caller has the jobs. So the natural place is the method that builds the options: I give it a form that accepts the jobs, typed as IEnumerable<JobData>, since an array, a list or a filtered sequence should all do. JobData is already the type that IsSkipFilter receives, so this brings no new dependency apart from System.Collections.Generic.

The form without an argument has to stay. SkillMenuMain calls CreateJobFilterText() that way, and it must keep getting five options. It now hands null to the new form, and null means no limit. I prefer a separate overload to an optional parameter because the plain call then keeps its own method and its own short comment.

Another way would be to let the caller pass a highest rank. It would be smaller, but a list with ranks 1 and 4 would still offer 2 and 3. Hiding options inside the popup after they are added is a further possibility, yet that depends on the popup class, and I would be guessing at what it supports. Deciding before AddSortFilter is called needs nothing from it.

Take jobs with ranks 2, 2 and 4. Under the present lines the options are types 1, 2, 3, 4 and 5 with messages 721 to 725, whatever the jobs are. Under the new lines CollectRanks gives the set 2 and 4, and AddRankFilter adds type 2 with message 722 and type 4 with message 724. The other three return early, and AddAllSelectAndAllDeselect still runs last.

There is a detail in the fourth argument of AddSortFilter. Today only JobRank1 passes true, and the other four leave it out. It probably marks the start of a group or a row, so if rank 1 is not offered, some other option should carry it. I let the first option actually added pass true, and the later ones keep the call without it. In the example rank 2 gets the true. With all five offered the calls are the same as now, in the same order.

The ranks that count are only those the popup has an option for, 1 to 5. A job with rank 0 or 6 adds nothing to the set. If the jobs are empty, or none of them has a rank in that range, CollectRanks returns null and all five options appear. An option list with nothing but the select-all and deselect-all entries would look broken, and an empty job list has nothing to filter anyway.

The second half of the need is the selection. SetFilterData passes the array straight to SetSelectList. SkillMenuMain sets its own _jobFilter this way, so a filter chosen earlier could hold a rank that a narrower popup does not offer. How the popup treats a selection without a matching option still has to be checked, but the player could hardly deselect it, so I keep such entries from reaching it at all.

DropMissingRanks does that. With offered ranks 2 and 4 and a filter of types 4 and 5 in the job rank group, the present line sends both entries on, while the new line sends only type 4. Entries of any other group stay, because the offered set says nothing about them, and the order of what remains is kept. When the popup has no limit on its ranks, or the filter is null, the same array reference goes through, so existing callers see no difference.

I make that method public because cleaning the popup's copy is not enough. The test the lists run is static and takes a filter array from its caller; it cannot know which popup is in use. A screen that keeps a filter of type 5 alone would still show an empty list until the player confirms a new selection. Running the kept array through DropMissingRanks gives an empty array, which selects no rank. I put a remark on IsSkipFilter so that this is found where the filter is used, and I leave its signature and its results alone.

The guard on _sortFilterType remains, and it has a consequence worth stating. The options are built once per wrapper, so a second call with other jobs returns early and the ranks of the first call stay. Rebuilding would require clearing the popup, and I have no sure means for that; InitSortFilter may or may not do it. A screen whose jobs change needs a new wrapper. The comment says so, and because the offered set is assigned after the guard, it always matches the options that were really added.

For state I need only one field, _offeredRanks, a HashSet<int> that is null while there is no limit. That same null covers the time before the options are built, so SetFilterData called early behaves as it does now. The class summary speaks of job rank 1-5 as the filter list, so it needs a few words about the narrower case.

A test should pin four things: the plain call adds types 1 to 5 with true on the first only; jobs of ranks 2 and 4 add just those two with true on rank 2; an empty sequence adds all five; and a filter of 4 and 5 comes back as 4 alone when 2 and 4 are offered, with an entry of another group left in place. A repeated call with different jobs should leave both the options and the offered ranks as they were. The popup's layout with fewer than five options is probably fine but deserves a look on screen.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Briletro
 {
 	/// <summary>
 	/// Wraps one LegacyUISortFilterPopup for the job lists (SkillMenuMain's job list,
-	/// LegacyUIStatusDetailWindow's job tab): the filter list (job rank 1-5), and the filter test
+	/// LegacyUIStatusDetailWindow's job tab): the filter list (job rank 1-5, or only the ranks
+	/// that a given job list holds), and the filter test
 	/// the lists run on each job.
 	/// </summary>
 	public class LegacyUISortFilterJob
@@ -31,6 +34,8 @@
 		FieldMessageResource _message;
 		LegacyUISortFilterPopup _popup;
 		SortFilterType _sortFilterType;
+		/// <summary>Ranks the popup offers; null while there is no limit.</summary>
+		HashSet<int> _offeredRanks;
 
 		public LegacyUISortFilterJob(SortFilterTypeCategory type, UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator)
 		{
@@ -87,7 +92,30 @@
 
 		public void SetFilterData(SortFilterTypeData[] filter)
 		{
-			_popup.SetSelectList(filter);
+			_popup.SetSelectList(DropMissingRanks(filter));
+		}
+
+		/// <summary>
+		/// Takes out of a filter the ranks this popup does not offer; other groups stay. Meant for
+		/// a filter kept from another job list, whose rank could not be deselected here.
+		/// </summary>
+		public SortFilterTypeData[] DropMissingRanks(SortFilterTypeData[] filter)
+		{
+			if (filter == null || _offeredRanks == null)
+			{
+				return filter;
+			}
+
+			List<SortFilterTypeData> offered = new List<SortFilterTypeData>();
+			for (int i = 0; i < filter.Length; i++)
+			{
+				if (filter[i].group == (int)FilterGroup.JobRank && !_offeredRanks.Contains(filter[i].type))
+				{
+					continue;
+				}
+				offered.Add(filter[i]);
+			}
+			return offered.ToArray();
 		}
 
 		public void RestoreSelectedIndex()
@@ -96,9 +124,19 @@
 		}
 
 		/// <summary>
-		/// Built once per wrapper; the guard stops duplicate options on repeated calls.
+		/// Offers every job rank.
 		/// </summary>
 		public void CreateJobFilterText()
+		{
+			CreateJobFilterText(null);
+		}
+
+		/// <summary>
+		/// Offers only the ranks found in jobs; every rank when jobs is null or holds none of them.
+		/// Built once per wrapper; the guard stops duplicate options on repeated calls, so the
+		/// ranks of the first call stay.
+		/// </summary>
+		public void CreateJobFilterText(IEnumerable<JobData> jobs)
 		{
 			if (_sortFilterType == SortFilterType.JobFilter)
 			{
@@ -108,17 +146,61 @@
 
 			_popup.InitSortFilter(_message.fieldMessage.GetMessage(603));
 			Message msg = _message.skillMenuMessage;
-			_popup.AddSortFilter((int)JobFilterType.JobRank1, (int)FilterGroup.JobRank, msg.GetMessage(721), true);
-			_popup.AddSortFilter((int)JobFilterType.JobRank2, (int)FilterGroup.JobRank, msg.GetMessage(722));
-			_popup.AddSortFilter((int)JobFilterType.JobRank3, (int)FilterGroup.JobRank, msg.GetMessage(723));
-			_popup.AddSortFilter((int)JobFilterType.JobRank4, (int)FilterGroup.JobRank, msg.GetMessage(724));
-			_popup.AddSortFilter((int)JobFilterType.JobRank5, (int)FilterGroup.JobRank, msg.GetMessage(725));
+			_offeredRanks = CollectRanks(jobs);
+			bool isFirst = true;
+			AddRankFilter(JobFilterType.JobRank1, msg.GetMessage(721), ref isFirst);
+			AddRankFilter(JobFilterType.JobRank2, msg.GetMessage(722), ref isFirst);
+			AddRankFilter(JobFilterType.JobRank3, msg.GetMessage(723), ref isFirst);
+			AddRankFilter(JobFilterType.JobRank4, msg.GetMessage(724), ref isFirst);
+			AddRankFilter(JobFilterType.JobRank5, msg.GetMessage(725), ref isFirst);
 			_popup.AddAllSelectAndAllDeselect();
+		}
+
+		/// <summary>
+		/// The filter ranks found in jobs, or null for no limit.
+		/// </summary>
+		static HashSet<int> CollectRanks(IEnumerable<JobData> jobs)
+		{
+			if (jobs == null)
+			{
+				return null;
+			}
+
+			HashSet<int> ranks = new HashSet<int>();
+			foreach (JobData job in jobs)
+			{
+				if (job.rank >= (int)JobFilterType.JobRank1 && job.rank <= (int)JobFilterType.JobRank5)
+				{
+					ranks.Add(job.rank);
+				}
+			}
+			return ranks.Count > 0 ? ranks : null;
+		}
+
+		/// <summary>
+		/// Adds the option of one rank if it is offered. Only the first option added passes true.
+		/// </summary>
+		void AddRankFilter(JobFilterType rank, string text, ref bool isFirst)
+		{
+			if (_offeredRanks != null && !_offeredRanks.Contains((int)rank))
+			{
+				return;
+			}
+
+			if (isFirst)
+			{
+				isFirst = false;
+				_popup.AddSortFilter((int)rank, (int)FilterGroup.JobRank, text, true);
+				return;
+			}
+			_popup.AddSortFilter((int)rank, (int)FilterGroup.JobRank, text);
 		}
 
 		/// <summary>
 		/// フィルター対象外か検査する(trueで対象外): with any rank selected, a job of another rank
 		/// is left out. The job family table is passed for a family group the popup does not offer.
+		/// Pass a filter kept from another job list through DropMissingRanks first: a rank that no
+		/// job has, selected alone, leaves out the whole list.
 		/// </summary>
 		public static bool IsSkipFilter(JobData jobData, MasterJobFamilyRelationData masterJobFamilyRelationData, SortFilterTypeData[] filterList)
 		{
